When a test looks something up in a module's report and it is not there, the failure text hardly helps. A missing heading gives only the key that was asked for. A missing inequality, an index past the last titled line, or a loading case name that does not match exactly one case ends in a bare library exception.

Each of these should be an ordinary assertion failure that says what was looked for, by its visible text too, and where. It should show what the report or the module has instead. Lookups that succeed today must return the same values.

These helpers stand between every module test and its report, so their failure text is what a developer reads first when a calculation or a report layout changes. Today only one of the lookups has text of its own, the assertion that ends in " is not in the report". The others rely on `Single`, `First` and `ElementAt`, whose exceptions know nothing of headings, loading cases or report lines.

Even the existing assertion is thin. It prints `heading`, which is often a resource key, while the search runs on the title resolved from that key. Someone with the report open cannot search for the key. The message also hides that each heading is looked up only after the first match of the one before it. A heading that exists but stands too early is reported as not in the report at all, which is misleading.

Take a report of four lines: "Case 1", "Bolts", "12 kN ≤ 20 kN", "Welds". Asking for "Welds" then "Bolts", both as plain text, now fails with "Bolts is not in the report". With the new text it reads "Bolts" is not in the report after line 4 "Welds"; it last stands at line 2 "Bolts", followed by a line saying that the report ends there. That points straight at the order of the headings.

Asking the same report for "Case 1" then "Welds" finds the title, but no inequality follows it. At present `First` throws an `InvalidOperationException` about a sequence without a matching element. The new failure gives the pattern searched for, names line 4 "Welds" and says that the report ends there. When text does follow, the next lines with any content are shown, up to five, which is usually enough to see that a unit or a sign no longer fits the pattern. Printing the regular expression is not pretty, but it is the only thing that tells a search with `Forces` from one with `Pair`, and it cannot drift from what was really matched.

I prefer assertions inside the helpers to catching exceptions around them. The file already uses `Assert.True` with a message for headings, and at the point of failure the line array, the starting index and the pattern are all at hand. The type of the failure does change for the inequality, the index and the loading case, from a library exception to an assertion failure. A test that expects one of those library exceptions would notice; I think that unlikely for helpers of this sort, but it is worth a quick search.

The message arguments are built on every call, including the ones that succeed, so they must never throw. The case to watch is a call with no headings: `at` starts as a list holding -1, and the search then begins at the first line. Indexing the array with -1 for the message would break a lookup that works now. The helper that describes a position therefore treats a negative index as the start of the report. The extra string work is small for text reports of this kind.

For the lookup by index, the simplest idea is to collect all inequalities and compare the count. That would be stricter than today, because `ElementAt` stops once it reaches the wanted one, while a full pass would also demand an inequality after every later title. Taking `nth + 1` items keeps the early stop. If fewer come back, their number is the full number of titled lines, so the message can state it truthfully. With one "Bolts" line and `nth` equal to 1, it says that "Bolts" titles 1 line(s) and that index 1, counted from 0, is not among them. A negative index still ends in an out-of-range exception, from the list instead of `ElementAt`.

For loading cases, `Single` rejects both no match and several matches, and both deserve a readable text. I count the matches first and assert that there is exactly one, giving the count and the quoted names of all the cases. Asking for "Wind" where the module has "Case 1" and "Case 2" then shows both names, so a typing slip or a changed default name is plain at once. The selection itself stays as it is, and so does the use of the first case when no name is given.

The title lookup is now needed in two places, in the search and in the messages, so I give it a small helper of its own. The same goes for the test whether a line is titled by a heading, which also serves to find an earlier occurrence. The conditions do not change: the title alone, or followed by ":" or " (". When key and title differ, the message gives the title in quotes and the key in brackets, since the first serves to search the report and the second to search the test.

The comments above the effort setter and the inequality search should say that these lookups fail the test and what the failure tells, because that is now part of what they offer.

If I pin this down with tests, the useful ones use a short literal report: a heading in the wrong order, a title with nothing after it, an index one too high, and a successful call without any headings. The last guards the negative starting index, which is the one place where better text could damage a lookup that works.

@@ -28,11 +28,17 @@
 
         /// <summary>
         /// Sets the efforts given (M in N·m, N and V in N; each on every member: the efforts whose names start with its
-        /// letter) of the loading case of that name, else of the joint's first case.
+        /// letter) of the loading case of that name, else of the joint's first case. The test fails, with the names of
+        /// the module's cases, when not exactly one case has the name given.
         /// </summary>
         public static void SetEfforts(JointFile file, double? M = null, double? N = null, double? V = null, string caseName = null)
         {
             var cases = file.Joint.ModuleLoadingCases(file.Module.GetType().Name).Cases;
+            if (caseName != null) {
+                int named = cases.Count(c => c.Name == caseName);
+                Assert.True(named == 1, named + " loading cases, not one, are named \"" + caseName + "\"; the module's cases are: "
+                    + string.Join(", ", cases.Select(c => "\"" + c.Name + "\"")));
+            }
             JointEfforts efforts = (caseName == null ? cases[0] : cases.Single(c => c.Name == caseName)).JointEfforts;
             for (int i = 0; i < efforts.Count; i++) {
                 double? value = efforts[i].Name.StartsWith("M") ? M : efforts[i].Name.StartsWith("N") ? N : efforts[i].Name.StartsWith("V") ? V : null;
@@ -63,23 +69,51 @@
         /// <summary>An inequality of forces, moments or lengths (kN, kN·m, mm): the stresses left out.</summary>
         public static readonly Regex Forces = new Regex(@"^(-?[0-9.]+) (?:kN|kN·m|mm) ≤ (-?[0-9.]+) (?:kN|kN·m|mm)$");
 
+        /// <summary>The text a heading has in the report: that of its key, else the heading itself.</summary>
+        static string Title(string heading) => Texts.GetString(heading) ?? PromptsBase.LoadString(heading, false) ?? heading;
+
+        /// <summary>Whether the line holds the title alone or followed by ":" or " (".</summary>
+        static bool IsTitled(string line, string title) => line == title || line.StartsWith(title + ":") || line.StartsWith(title + " (");
+
+        /// <summary>A heading as a failure names it: its title, and its key where that is another text.</summary>
+        static string Named(string heading)
+        {
+            string title = Title(heading);
+            return "\"" + title + "\"" + (title == heading ? "" : " (" + heading + ")");
+        }
+
+        /// <summary>A line as a failure names it: its number (from 1) and text; the report's start for an index below 0.</summary>
+        static string Place(string[] lines, int index) => index < 0 ? "the start of the report" : "line " + (index + 1) + " \"" + lines[index] + "\"";
+
+        /// <summary>What a failure shows of the report from that index on: the next five lines that are not empty.</summary>
+        static string Excerpt(string[] lines, int start)
+        {
+            string[] shown = lines.Skip(start).Where(l => l != "").Take(5).ToArray();
+            return shown.Length == 0 ? "\nThe report ends there." : "\nThe report goes on there:\n  " + string.Join("\n  ", shown);
+        }
+
         /// <summary>
         /// The two values (demand and capacity) of the first inequality after each line titled by the last heading, in
         /// report order; each heading is looked up after the one before it (a loading case, a chapter, a section). A
         /// heading is a text key of the project's resources or of the stand-in library's base texts, else the text
-        /// itself; it titles the lines that hold it alone or followed by ":" or " (".
+        /// itself; it titles the lines that hold it alone or followed by ":" or " (". The test fails when a heading or
+        /// an inequality is missing, and the failure tells where the search began and what the report has there.
         /// </summary>
         static IEnumerable<double[]> Inequalities(string report, Regex pair, string[] headings)
         {
             string[] lines = report.Split('\n').Select(l => l.Trim()).ToArray();
             List<int> at = new List<int> { -1 };
             foreach (string heading in headings) {
-                string title = Texts.GetString(heading) ?? PromptsBase.LoadString(heading, false) ?? heading;
-                at = Enumerable.Range(at[0] + 1, lines.Length - at[0] - 1).Where(i => lines[i] == title || lines[i].StartsWith(title + ":") || lines[i].StartsWith(title + " (")).ToList();
-                Assert.True(at.Count > 0, heading + " is not in the report");
+                string title = Title(heading);
+                int last = at[0];
+                int earlier = lines.Take(last + 1).ToList().FindLastIndex(l => IsTitled(l, title));
+                at = Enumerable.Range(last + 1, lines.Length - last - 1).Where(i => IsTitled(lines[i], title)).ToList();
+                Assert.True(at.Count > 0, Named(heading) + " is not in the report after " + Place(lines, last)
+                    + (earlier < 0 ? "" : "; it last stands at " + Place(lines, earlier)) + Excerpt(lines, last + 1));
             }
             foreach (int title in at) {
-                Match match = lines.Skip(title + 1).Select(l => pair.Match(l)).First(m => m.Success);
+                Match match = lines.Skip(title + 1).Select(l => pair.Match(l)).FirstOrDefault(m => m.Success);
+                Assert.True(match != null, "No inequality of the form " + pair + " follows " + Place(lines, title) + Excerpt(lines, title + 1));
                 yield return new[] { double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) };
             }
         }
@@ -94,6 +128,11 @@
         public static double[] Inequality(string report, Regex pair, params string[] headings) => Inequalities(report, pair, headings).First();
 
         /// <summary>The demand and capacity of the first inequality under the nth line (from 0) titled titleKey.</summary>
-        public static double[] Inequality(string report, string titleKey, int nth) => Inequalities(report, Pair, new[] { titleKey }).ElementAt(nth);
+        public static double[] Inequality(string report, string titleKey, int nth)
+        {
+            List<double[]> found = Inequalities(report, Pair, new[] { titleKey }).Take(nth + 1).ToList();
+            Assert.True(found.Count > nth, Named(titleKey) + " titles " + found.Count + " line(s) of the report; index " + nth + " (from 0) is not among them");
+            return found[nth];
+        }
     }
 }
